The rule that combines the two paired positioners, and the matching rule for the two paired orienters, is written out in full in each of Update, AdditiveUpdate and JumpCut. Any change to how a pair is chosen or blended has to be repeated in three places, and one missed copy would make a jump cut land somewhere other than where the regular update is heading. Each rule should be stated once in CameraContext and shared by all three passes. Results, the order of the steps and the public members must stay exactly as they are.

The three passes over a camera setup all need the same two decisions: what to do with positionerA and positionerB, and what to do with orienterA and orienterB. Today each pass spells out both decisions as a three-way if / else if chain ending in a CameraTransform.Merge call. That makes six chains, and within each pair the three copies match word for word. The only differences between the passes are in what surrounds the chains, not in the chains themselves.

The risk is drift. CameraBehaviour calls JumpCut for cuts, Update for the running camera and AdditiveUpdate for the additive context, so the three passes have to agree on what a pair of positioners means. If someone adjusts the weighting or the single-positioner case in Update and forgets JumpCut, the camera cuts to one pose and then slides to another. Nothing in the present code would point at the missed copy, because each chain is valid taken alone.

The chains are also harder to read than the rule they express. Every branch tests both slots, so a reader has to check that the three conditions are mutually exclusive and then notice that the fourth case, neither slot set, is handled by doing nothing. In Update a comment has to explain that last part; the other two passes carry the same behaviour with no explanation next to it. A single home for the rule lets that explanation cover every pass.

I want two private methods, ApplyPositioners and ApplyOrienters, each taking a CameraTransform and returning one. Each pass then assigns result from a single call at the point where its chain stands now. The calls keep the shape of the neighbouring steps, such as result = collider.Process(result), so the passes read as a sequence of steps. The summary on each method takes over the remark about both slots sharing the same input and about the input passing through.

Inside the methods I test the both-set case first and return the merge, then A alone, then B alone, and finally return the input. With the both-set case out of the way, the later tests need only one slot each. The four combinations of set and unset still lead to the same four outcomes. Process is still called once on each slot that is set, with A evaluated before B as the Merge arguments, so a modifier that keeps state of its own sees the same calls in the same order.

Take a context with both positioners set, a positionnersWeight of 0.2 and an input at the origin with a field of view of 60. Under the present lines the first two conditions fail and the third branch merges positionerA's result with positionerB's at 0.2. Under the new lines the first condition holds and returns the same merge, with the same arguments in the same order and the same 0.2. If only positionerB is set, the present second branch assigns positionerB.Process(result); the new code fails two tests and returns positionerB.Process(input), which is the same call on the same transform.

The empty case deserves the same care. In AdditiveUpdate with no positioners and no orienters, the present chains leave result as the neutral transform: field of view 0, position zero, identity rotation. The new methods return their input, so result is assigned the value it already had and the neutral transform carries on to the next step. Whether CameraTransform is a struct or a class does not matter here, since the value or reference handed in is what comes back, and both slots of a pair receive the same argument as they do today.

I considered going further and folding the collider into the position method and the banker into the orientation one, since those steps follow the chains in every pass. I decide against it. The passes document their order by listing the steps, and collision and banking are steps of their own rather than part of how a pair is blended. Hiding them would save a few more lines but make it less obvious in Update that position damping works on the collided position.

A single shared pipeline with switches for damping and shake is the other tempting route. JumpCut takes no deltaTime and goes from banking straight to the field of view, AdditiveUpdate has a shaker step there, and Update places damping between the position and orientation steps. One method covering all of that would need several flags and a time argument that means nothing to two of its callers. The passes differ on purpose; only the pair rule is truly common.

I also thought about one generic method taking two modifiers and a weight, which would reduce the two rules to one. Positioners and orienters probably share a base type with a Process method, but that would have to be checked first, and the call sites would then have to pass the right weight with the right pair. Two small methods that read their own slots leave no room for handing orientersWeight to the positioners, and they mirror the paired names already used here.

Nothing else should need to move. The signatures of Update, AdditiveUpdate and JumpCut stay, so CameraBehaviour keeps compiling and gets the same transforms. The new methods are private and add no fields, so the serialized setup and what the inspector offers should not be affected. The comment in Update that orienters see the damped position remains true and stays beside the orienter step, because it is about ordering within that pass rather than about blending.

A test should pin the pair rule through the public passes rather than the private methods. For both positioners and orienters I would check A alone, B alone, both with an uneven weight such as 0.2, and neither, and do so for JumpCut as well as AdditiveUpdate. An uneven weight matters because 0.5 would hide swapped Merge arguments. A further check that Update and JumpCut give the same pose for a context with no dampers and no shaker would guard the agreement this work is meant to protect.

@@ -128,14 +128,7 @@
 			// as the point the camera starts from.
 			CameraTransform result = new CameraTransform(transform.fieldOfView, transform.position, transform.rotation);
 
-			// With both positioners set, each processes the same input and their results are
-			// merged by weight; with neither set, the input passes through.
-			if (positionerA != null && positionerB == null)
-				result = positionerA.Process(result);
-			else if (positionerA == null && positionerB != null)
-				result = positionerB.Process(result);
-			else if (positionerA != null && positionerB != null)
-				result = CameraTransform.Merge(positionerA.Process(result), positionerB.Process(result), positionnersWeight);
+			result = ApplyPositioners(result);
 
 			if (collider != null)
 				result = collider.Process(result);
@@ -148,12 +141,7 @@
 			
 			// Orienters run after position damping, so an orienter that reads the position sees
 			// the damped one.
-			if (orienterA != null && orienterB == null)
-				result = orienterA.Process(result);
-			else if (orienterA == null && orienterB != null)
-				result = orienterB.Process(result);
-			else if (orienterA != null && orienterB != null)
-				result = CameraTransform.Merge(orienterA.Process(result), orienterB.Process(result), orientersWeight);
+			result = ApplyOrienters(result);
 
 			if (banker != null)
 				result = banker.Process(result);
@@ -179,22 +167,12 @@
 			// modifier does not set stays neutral in the result.
 			CameraTransform result = new CameraTransform(0f, Vector3.zero, Quaternion.identity);
 
-			if (positionerA != null && positionerB == null)
-				result = positionerA.Process(result);
-			else if (positionerA == null && positionerB != null)
-				result = positionerB.Process(result);
-			else if (positionerA != null && positionerB != null)
-				result = CameraTransform.Merge(positionerA.Process(result), positionerB.Process(result), positionnersWeight);
+			result = ApplyPositioners(result);
 
 			if (collider != null)
 				result = collider.Process(result);
 
-			if (orienterA != null && orienterB == null)
-				result = orienterA.Process(result);
-			else if (orienterA == null && orienterB != null)
-				result = orienterB.Process(result);
-			else if (orienterA != null && orienterB != null)
-				result = CameraTransform.Merge(orienterA.Process(result), orienterB.Process(result), orientersWeight);
+			result = ApplyOrienters(result);
 
 			if (banker != null)
 				result = banker.Process(result);
@@ -215,22 +193,12 @@
 		public CameraTransform JumpCut(CameraTransform transform)
 		{
 			CameraTransform result = new CameraTransform(transform.fieldOfView, transform.position, transform.rotation);
-			if (positionerA != null && positionerB == null)
-				result = positionerA.Process(result);
-			else if (positionerA == null && positionerB != null)
-				result = positionerB.Process(result);
-			else if (positionerA != null && positionerB != null)
-				result = CameraTransform.Merge(positionerA.Process(result), positionerB.Process(result), positionnersWeight);
+			result = ApplyPositioners(result);
 
 			if (collider != null)
 				result = collider.Process(result);
 
-			if (orienterA != null && orienterB == null)
-				result = orienterA.Process(result);
-			else if (orienterA == null && orienterB != null)
-				result = orienterB.Process(result);
-			else if (orienterA != null && orienterB != null)
-				result = CameraTransform.Merge(orienterA.Process(result), orienterB.Process(result), orientersWeight);
+			result = ApplyOrienters(result);
 
 			if (banker != null)
 				result = banker.Process(result);
@@ -239,6 +207,38 @@
 				result = fieldOfView.Process(result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// With both positioners set, each processes the same input and their results are merged
+		/// by positionnersWeight; with neither set, the input passes through.
+		/// </summary>
+		private CameraTransform ApplyPositioners(CameraTransform input)
+		{
+			if (positionerA != null && positionerB != null)
+				return CameraTransform.Merge(positionerA.Process(input), positionerB.Process(input), positionnersWeight);
+			if (positionerA != null)
+				return positionerA.Process(input);
+			if (positionerB != null)
+				return positionerB.Process(input);
+
+			return input;
+		}
+
+		/// <summary>
+		/// With both orienters set, each processes the same input and their results are merged by
+		/// orientersWeight; with neither set, the input passes through.
+		/// </summary>
+		private CameraTransform ApplyOrienters(CameraTransform input)
+		{
+			if (orienterA != null && orienterB != null)
+				return CameraTransform.Merge(orienterA.Process(input), orienterB.Process(input), orientersWeight);
+			if (orienterA != null)
+				return orienterA.Process(input);
+			if (orienterB != null)
+				return orienterB.Process(input);
+
+			return input;
 		}
 	}
 }
